Collectors can only ask for one goods id at a time. The answer is an empty string both when the queue has run out and when the item just taken turned out to be already cached or had no id. A worker therefore cannot tell "nothing left" from "try again", and needs a call for every stale entry. Please let a caller ask for up to a given number of ids in one go and get only usable, distinct ones in queue order, with an empty answer meaning the queue is dry. The existing single-id call must behave exactly as it does now.

GetDataID pops one item from the GoodsInfoSearchQueue:Pdd queue and returns a string. If LPop gives back null, the result is the empty string. If the item has no OutId, the result is also the empty string, and an id whose goods entry is already cached ends the same way, as the file's opening comment describes. Three quite different situations collapse into one answer.

That matters because the caller has to act differently in each case. A dry queue is a reason to wait, while a stale item is a reason to ask again at once. With only an empty string to go on, a worker either sleeps although work is waiting behind a stale entry, or hammers an empty queue. Results are kept for 15 days, so a goods id queued again within that time is probably a common sight, and each such entry costs a full call that yields nothing.

I don't want to change GetDataID to skip ahead by itself. Existing code assigns its result to a string, and one test stores goods 150 through InsterData and then expects an empty string from GetDataID. If the method quietly moved on to the next item, that answer could become some other id depending on what is queued. So the single call keeps its contract, and the new ability goes into a separate method, GetDataIDs, which takes a count and returns a list.

Both methods must agree on what counts as a usable id, otherwise they would drift apart. I split GetDataID after its null test: the part that looks at the item becomes a private GetUncachedID taking the UrlItem, and GetDataID returns whatever it says. The order of pop, null test, id test and cache test is the same as before. The queue name moves into a constant, and "GoodsInfoSearchQueue:Pdd" is exactly what the interpolated string produces today, so whatever fills the queue is unaffected.

GetDataIDs pops until it has the requested number of ids or LPop returns null. An item for which GetUncachedID answers with an empty string is passed over and the loop goes on. Every pass removes an item, so the loop ends at the latest when the queue is drained. I considered a cap on the number of pops, but then an empty list could again mean either "dry" or "gave up", which is the very ambiguity I am trying to remove.

A batch raises a question that a single call doesn't: the same id can sit in the queue twice. Neither copy is cached yet at the time of the batch, because the result is only stored after the goods have been fetched, so the cache test lets both through. Fetching the same goods twice from one batch is pointless, so an id already in the list is dropped. A linear search in the list is good enough for the batch sizes a collector is likely to use.

Failure halfway is the other new case. LPop takes items off the queue for good, so if the cache service throws after three ids have been collected, letting the exception out would lose all three. I therefore stop and return what has been gathered when the list is non-empty. When it is still empty, the exception passes through just as it does from GetDataID, so an outage is never mistaken for a dry queue. If the failure persists, the next call raises it. The one item being examined when the cache test throws is still lost, and the single call has the same weakness today.

Take a queue holding 150, 151, 151 and 152, all of type Pdd, with 150 already cached. Today five calls to GetDataID give an empty string, "151", "151", "152" and an empty string, and the first and last answers look alike. GetDataIDs(3) passes over 150 and the second 151, meets the end of the queue and returns "151" and "152". GetDataIDs(2) returns the same two ids after four pops and doesn't probe the queue any further.

A shorter list than requested usually means the queue ran out, but it can also follow a failure, so the comment on the method only promises that an empty list means a dry queue, and only for a positive count. With a count of zero or less the loop never starts, nothing is popped and the list is empty. I leave that as a harmless result, since it costs no queue entry.

Tests should pin down that a cached entry at the head of the queue is skipped and the next id is returned, that duplicates collapse while queue order is kept, that no more items are popped than the count requires, and that a drained queue gives an empty list. With a substitute cache service, a throw on the first pop should escape and a throw after one good id should return that id. The existing expectations on GetDataID should hold as they are.

@@ -1,10 +1,12 @@
 /*
  * Passes goods lookups through the shared cache. GetDataID takes the next queued item and hands
- * out its id unless that goods entry is already cached, and InsterData stores a fetched result for
+ * out its id unless that goods entry is already cached. GetDataIDs collects several such ids in one
+ * call and passes over the items that have none to give. InsterData stores a fetched result for
  * 15 days. WXErrMsgPush posts an error text to a webhook, and ErrNoticeModel shapes that message's
  * JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Mellatec.Api.Domain.Items;
@@ -16,6 +18,9 @@
 {
     public class DataCollectionManage
     {
+        // GetDataID and GetDataIDs both take their items from this queue.
+        private const string PddQueueKey = "GoodsInfoSearchQueue:Pdd";
+
         private static ICenterCacheService _centerCacheService;
         static DataCollectionManage()
         {
@@ -23,13 +28,17 @@
         }
         public static string GetDataID()
         {
-            var key = $"GoodsInfoSearchQueue:{"Pdd"}";
-
-            // LPop removes the item from the queue, so an item rejected below is gone for good. An
-            // empty queue yields an empty string.
-            var urlItem = _centerCacheService.LPop<UrlItem>(key);
+            // LPop removes the item from the queue, so an item rejected by GetUncachedID is gone for
+            // good. An empty queue yields an empty string.
+            var urlItem = _centerCacheService.LPop<UrlItem>(PddQueueKey);
             if (null == urlItem)
                 return "";
+            return GetUncachedID(urlItem);
+        }
+
+        // Gives the item's id, or an empty string when it has none or its goods entry is cached.
+        private static string GetUncachedID(UrlItem urlItem)
+        {
             var outId = urlItem.OutId;
             if (string.IsNullOrEmpty(outId))
                 return "";
@@ -39,6 +48,37 @@
             if (_centerCacheService.Contains(cacheKey))
                 return "";
             return outId;
+        }
+
+        /// <summary>
+        /// Takes up to count distinct ids in queue order, passing over items without an id and goods
+        /// that are already cached. For a positive count an empty list means the queue ran dry.
+        /// </summary>
+        public static List<string> GetDataIDs(int count)
+        {
+            var ids = new List<string>();
+            while (ids.Count < count)
+            {
+                string outId;
+                try
+                {
+                    var urlItem = _centerCacheService.LPop<UrlItem>(PddQueueKey);
+                    if (null == urlItem)
+                        break;
+                    outId = GetUncachedID(urlItem);
+                }
+                catch (Exception) when (ids.Count > 0)
+                {
+                    // The collected ids are already off the queue and would be lost with the
+                    // exception, so they are handed out. With none collected it goes to the caller.
+                    break;
+                }
+                // The same goods can be queued twice before the first result is stored.
+                if (outId == "" || ids.Contains(outId))
+                    continue;
+                ids.Add(outId);
+            }
+            return ids;
         }
 
         public static string InsterData(GoodsSearchItem item)
